Every log event that has no username from the request context or the message is written with the fixed username "none". Background jobs, schedulers and startup code have no request user, so their entries look just like anonymous web traffic. Callers should be able to give their own fallback username, such as a job name. The behaviour of existing calls must not change.

Today `ToLogEvent` fills the "username" property in three steps. It uses the request context's `Username` if that is non-empty. Otherwise it uses the message's own `Username` if that is non-empty. Otherwise it uses the private `anonymousUsername`, which is "none". The last step cannot be changed by callers. Any code path without a request context and without a username on the message is therefore logged as "none". An operator cannot tell a nightly import job from an unauthenticated request without digging through other fields. The gap is in the conversion itself: the caller knows who it is acting as, but has no way to say so.

I will add an overload, `ToLogEvent(this LogMessage, string fallbackUsername)`, which holds the real conversion body. The existing parameterless `ToLogEvent` becomes a one-line call to it with `anonymousUsername`. Existing callers therefore compile and behave exactly as before. The fallback slots in after the two existing sources and before "none". That keeps the rule that a real user identity always wins.

I also thought about letting callers put a username into the `LogMessage` itself. That would mean changing a type defined elsewhere, and it mixes a per-call-site default with per-message data. I also considered making `anonymousUsername` settable. That is global mutable state and would affect every logger at once. A parameter on the conversion is the narrowest fit.

An empty or null `fallbackUsername` counts as absent, like an empty string at every other step, and the result is still "none". The property therefore never ends up empty or null. Calling `ToLogEvent(null)` resolves cleanly because only one overload takes one argument. Nothing else in the method changes: level mapping, parameters, exception, `methodName` and the conditional `userAccountId` behave as before.

Two comments would become false and need updating. The doc comment on `anonymousUsername` must say it applies only when the caller gives no fallback either. The precedence comment above the username expression must list the new step.

Some examples. Take a message with no `RequestContext` and `Username` set to "". Today it gives username "none". With `ToLogEvent("scheduler")` it gives "scheduler", and with plain `ToLogEvent()` it still gives "none". A message whose request context has `Username` "alice" gives "alice" under both overloads, whatever fallback is passed.

Tests should cover:
- the precedence order, with the context beating the fallback;
- the message username beating the fallback;
- a null or empty fallback yielding "none";
- the parameterless overload producing the same properties as before.

@@ -13,7 +13,8 @@
     public static class NLogExtensions
     {
         /// <summary>
-        /// Written as the username when neither the request context nor the message supplies one.
+        /// Written as the username when neither the request context, the message nor the caller
+        /// supplies one.
         /// </summary>
         private static readonly string anonymousUsername = "none";
         /// <summary>
@@ -22,6 +23,20 @@
         /// <param name="logMessage">the <see cref="LogMessage"/> to be converted.</param>
         /// <returns>an NLog LogEventInfo object containing custom attributes for logging.</returns>
         public static LogEventInfo ToLogEvent(this LogMessage logMessage)
+        {
+            return logMessage.ToLogEvent(anonymousUsername);
+        }
+
+        /// <summary>
+        /// Creates an NLog LogEventInfo representation of the argument <see cref="LogMessage"/>,
+        /// using the given fallback username when neither the request context nor the message
+        /// supplies one.
+        /// </summary>
+        /// <param name="logMessage">the <see cref="LogMessage"/> to be converted.</param>
+        /// <param name="fallbackUsername">the username written when no other is available; null or
+        /// empty means "none".</param>
+        /// <returns>an NLog LogEventInfo object containing custom attributes for logging.</returns>
+        public static LogEventInfo ToLogEvent(this LogMessage logMessage, string fallbackUsername)
         {
             var logEvent = new LogEventInfo();
 
@@ -37,13 +52,15 @@
             if (logMessage.HasException) logEvent.Exception = logMessage.Exception;
             logEvent.Properties["methodName"] = logMessage.MethodName;
             // Username precedence: request context first, then the message's own Username, then
-            // "none". An empty string counts as absent at each step.
+            // the caller's fallback, then "none". An empty string counts as absent at each step.
             logEvent.Properties["username"] =
             !string.IsNullOrEmpty(logMessage.RequestContext?.Username)
                 ? logMessage.RequestContext?.Username
                 : !string.IsNullOrEmpty(logMessage.Username)
                     ? logMessage.Username
-                    : anonymousUsername;
+                    : !string.IsNullOrEmpty(fallbackUsername)
+                        ? fallbackUsername
+                        : anonymousUsername;
 
             // userAccountId is added only when the request context has a non-empty UserId, so
             // layouts must handle the property being absent.
